The PlfData factories do not cover every access style. A pipe can receive a complete read or supply a complete write, but only at index 0. A partial read cannot go into a pipe at all. Streaming code that works on indexed parameters, or that reads ranges, has to fall back to byte arrays.

Each factory also assigns its own hand-picked subset of fields and relies on defaults for the rest. That makes it easy for a new overload to drift from its siblings.

The full set of read and write styles should be available with and without an index. Every existing factory must still produce exactly the values it produces today.

Today every factory in PlfData builds its instance by hand. It news up a PlfData and assigns some of the eight fields. Whatever it skips stays at 0, false or null. The WithIndex variants call the plain factory and then overwrite Index. That arrangement works for the byte-array factories, because each has a WithIndex twin.

The two pipe overloads have no twin. Those are GetReadCompleteData(type, dataSink) and GetWriteCompleteContentData(type, dataSource). A pipe transfer is therefore always built with Index 0. There is also no way to ask for a ranged read into a pipe, since GetReadPartialData only has the (type, offset, count) form. The Index property has an internal setter, so outside code cannot patch it afterwards. The only factory family that supports indexed parameters is the one that moves whole byte arrays through memory.

The second weakness is how uneven the bodies are. GetWriteHeaderData sets ParamType, HeaderValue and Index and nothing else. The pipe write sets ParamType, PipeStream and Index. The byte-array complete write sets Offset explicitly but never touches Count. The doc comments exist mostly to explain which fields were left alone. Adding the missing pipe variants by copying these bodies would give four more hand-picked subsets. Each one is another chance to forget a field or to differ silently from its neighbour.

So I want two things that belong together. First, one private builder, Create, that takes all eight values explicitly: type, offset, count, index, isLastBlock, headerValue, contentValue and pipeStream. It assigns every field. Second, every factory, old and new, becomes a single call into it. The missing combinations then cost one line each, and the builder's argument list shows exactly what each variant leaves at 0, false or null.

The other obvious option keeps the current direction, where WithIndex calls the plain factory and overwrites Index. I drop that and invert it. The WithIndex variant becomes the full factory that calls Create with the given index. The plain factory calls its WithIndex twin with 0. That way there is exactly one place per combination where field values are chosen. The plain form is a literal special case rather than a base that gets patched. The observable result is the same either way, because the old WithIndex path also ended with every field equal to the plain values except Index.

I also consider putting the pipe on the existing WithIndex signatures as an optional parameter. That would change the shape of public methods other assemblies already compile against, so I keep the existing signatures untouched and add overloads.

The new public factories are these:
- GetReadCompleteDataWithIndex(type, dataSink, index).
- GetReadPartialData(type, offset, count, dataSink) and its twin GetReadPartialDataWithIndex(type, offset, count, dataSink, index).
- GetWriteCompleteContentDataWithIndex(type, dataSource, index).

A partial write fed from a pipe stays out of scope. Its Offset and IsLastBlock semantics against a pipe source are unclear. The writer probably only wraps the pipe for complete writes; it builds an AsyncData from data.PipeStream. Inventing that factory would promise behaviour nobody has defined.

Overload resolution needs a check. GetReadCompleteDataWithIndex now has (PlfParam, int) and (PlfParam, PipeStream, int), which differ in arity. The two GetReadPartialDataWithIndex forms differ in arity too. GetReadPartialData gains a four-argument form, but the existing four-argument call with an int index goes to a differently named method.

The one real overlap is GetWriteCompleteContentDataWithIndex. It gains a PipeStream form alongside the byte[] form, so a call passing a literal null as the second argument becomes ambiguous. That mirrors the plain GetWriteCompleteContentData, which already has the same byte[]/PipeStream pair. A typed byte[] variable, which is what the callers I know of pass, still binds to the byte[] overload.

I went through every existing factory to make sure each one produces identical values.
- GetReadCompleteData(type) still gives Offset 0, Count 0, Index 0, IsLastBlock false and null content and pipe.
- GetReadCompleteData(type, sink) gives the same values with the sink attached.
- GetReadPartialData(type, 4000, 2048) still gives Offset 4000, Count 2048, Index 0, IsLastBlock false and no pipe, which is what the encoding test reads back.
- GetWriteHeaderData(SignerCertCount, 0) gives HeaderValue 0 with Offset 0, Count 0 and IsLastBlock false. Before, those were defaults; now they are passed explicitly, and the values are the same.
- GetWriteCompleteContentData(type, bytes) keeps IsLastBlock true, Offset 0 and Count 0, with the array as ContentValue.
- GetWritePartialContentData(type, truncated, 512, false) gives Offset 512, Count 0, IsLastBlock false and Index 0, both before and after.

The indexed versions change in the same way. For GetWritePartialContentDataWithIndex(type, values, 512, true, 3), the present code first builds Offset 512, IsLastBlock true and Index 0, then sets Index to 3. The new code builds Offset 512, IsLastBlock true and Index 3 in one call. Everything else is 0 or null in both cases.

For a new call such as GetReadPartialDataWithIndex(type, 100, 50, sink, 2), the result is Offset 100, Count 50, Index 2, IsLastBlock false, no ContentValue and the sink in PipeStream. Today that combination cannot be expressed at all. The closest option is GetReadPartialDataWithIndex(type, 100, 50, 2), which returns the data through ContentValue instead.

Several comments become false and need fixing. The file header says each factory sets its own subset of fields. It also says WithIndex variants call the plain factory and then overwrite Index. Both stop being true, so the header should describe the builder and the plain-equals-WithIndex-with-zero rule, and list which styles now come in both flavours. The header-write comment says Offset, Count and IsLastBlock "keep their defaults", and the write comments say Count "is not set". Those should now state the values outright. A comment on the builder explains why it takes everything explicitly.

Whether the reader honours a pipe on a partial read still has to be checked. It probably decides completeness from Offset and Count and may only consult PipeStream on the complete path. If so, the new partial-read pipe factories only carry the sink and need a reader change to be fully useful.

Tests should pin the unchanged defaults of every existing factory field by field, so the refactor cannot shift a value unnoticed. They should also check each new overload's Index, Offset, Count and that PipeStream is the exact instance passed in. Finally, a test should confirm that a plain factory and its WithIndex twin called with 0 agree on all eight properties.

@@ -1,9 +1,12 @@
 /*
  * Carries the arguments of one PLF read or write step: a PlfParam type plus whichever of offset,
  * count, index, last-block flag, header value, content bytes or pipe the step needs. The
- * constructor is internal, so outside code gets instances only from the static factories. Each
- * factory sets its own subset of fields, and any field it leaves alone keeps its default of 0,
- * false or null. Every WithIndex variant calls its plain factory and then overwrites Index.
+ * constructor is internal, so outside code gets instances only from the static factories. Every
+ * factory goes through one private builder that takes all eight fields explicitly, so each one
+ * states in a single call the 0, false or null it leaves in the fields it does not use. Each
+ * WithIndex variant is the full factory, and its plain counterpart is the same call with index 0.
+ * Complete reads, partial reads and complete content writes each come in a flavour that uses
+ * ContentValue and a flavour that uses a pipe, both with and without an index.
  */
 using System;
 using System.Text;
@@ -106,107 +109,119 @@
         
         #region Factory methods
 
-        public static PlfData GetReadCompleteDataWithIndex(PlfParam type, int index)
-        {
-            PlfData output = PlfData.GetReadCompleteData(type);
-            output.Index = index;
-            return output;
-        }
-
-        /// <summary>
-        /// Reads the whole value: Offset and Count are 0 and no pipe is attached.
-        /// </summary>
-        public static PlfData GetReadCompleteData(PlfParam type)
-        {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.Offset = 0;
-            output.Count = 0;
-            output.Index = 0;
-            output.IsLastBlock = false;
-            return output;
-        }
-
-        /// <summary>
-        /// Same as the plain complete read, but the data goes into dataSink.
-        /// </summary>
-        public static PlfData GetReadCompleteData(PlfParam type, PipeStream dataSink)
-        {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.PipeStream = dataSink;
-            output.Offset = 0;
-            output.Count = 0;
-            output.Index = 0;
-            output.IsLastBlock = false;
-            return output;
-        }
-
-        public static PlfData GetReadPartialDataWithIndex(PlfParam type, int offset, int count, int index)
-        {
-            PlfData output = PlfData.GetReadPartialData(type, offset, count);
-            output.Index = index;
-            return output;
-        }
-        
-        /// <summary>
-        /// Reads Count bytes starting at Offset; the caller owns the range.
-        /// </summary>
-        public static PlfData GetReadPartialData(PlfParam type, int offset, int count)
+        /// <summary>
+        /// Builds an instance with every field given explicitly, so each factory states the full
+        /// set of values it produces instead of relying on field defaults.
+        /// </summary>
+        private static PlfData Create(PlfParam type, int offset, int count, int index, bool isLastBlock,
+                                      int headerValue, byte[] contentValue, PipeStream pipeStream)
         {
             PlfData output = new PlfData();
             
             output.ParamType = type;
             output.Offset = offset;
             output.Count = count;
-            output.Index = 0;
-            output.IsLastBlock = false;
+            output.Index = index;
+            output.IsLastBlock = isLastBlock;
+            output.HeaderValue = headerValue;
+            output.ContentValue = contentValue;
+            output.PipeStream = pipeStream;
             return output;
         }
 
+        /// <summary>
+        /// Reads the whole value of the indexed parameter: Offset and Count are 0 and no pipe is attached.
+        /// </summary>
+        public static PlfData GetReadCompleteDataWithIndex(PlfParam type, int index)
+        {
+            return PlfData.Create(type, 0, 0, index, false, 0, null, null);
+        }
+
+        /// <summary>
+        /// Reads the whole value: Offset and Count are 0 and no pipe is attached.
+        /// </summary>
+        public static PlfData GetReadCompleteData(PlfParam type)
+        {
+            return PlfData.GetReadCompleteDataWithIndex(type, 0);
+        }
+
+        /// <summary>
+        /// Same as the indexed complete read, but the data goes into dataSink.
+        /// </summary>
+        public static PlfData GetReadCompleteDataWithIndex(PlfParam type, PipeStream dataSink, int index)
+        {
+            return PlfData.Create(type, 0, 0, index, false, 0, null, dataSink);
+        }
+
+        /// <summary>
+        /// Same as the plain complete read, but the data goes into dataSink.
+        /// </summary>
+        public static PlfData GetReadCompleteData(PlfParam type, PipeStream dataSink)
+        {
+            return PlfData.GetReadCompleteDataWithIndex(type, dataSink, 0);
+        }
+
+        public static PlfData GetReadPartialDataWithIndex(PlfParam type, int offset, int count, int index)
+        {
+            return PlfData.Create(type, offset, count, index, false, 0, null, null);
+        }
+        
+        /// <summary>
+        /// Reads Count bytes starting at Offset; the caller owns the range.
+        /// </summary>
+        public static PlfData GetReadPartialData(PlfParam type, int offset, int count)
+        {
+            return PlfData.GetReadPartialDataWithIndex(type, offset, count, 0);
+        }
+
+        public static PlfData GetReadPartialDataWithIndex(PlfParam type, int offset, int count, PipeStream dataSink,
+                                                     int index)
+        {
+            return PlfData.Create(type, offset, count, index, false, 0, null, dataSink);
+        }
+
+        /// <summary>
+        /// Same as the plain partial read, but the Count bytes starting at Offset go into dataSink.
+        /// </summary>
+        public static PlfData GetReadPartialData(PlfParam type, int offset, int count, PipeStream dataSink)
+        {
+            return PlfData.GetReadPartialDataWithIndex(type, offset, count, dataSink, 0);
+        }
+
         public static PlfData GetWriteHeaderDataWithIndex(PlfParam type, int value, int index)
         {
-            PlfData output = PlfData.GetWriteHeaderData(type, value);
-            output.Index = index;
-            return output;
-        }
-
-        /// <summary>
-        /// Only HeaderValue and Index are set; Offset, Count and IsLastBlock keep their defaults.
+            return PlfData.Create(type, 0, 0, index, false, value, null, null);
+        }
+
+        /// <summary>
+        /// Carries only HeaderValue and Index; Offset and Count are 0, IsLastBlock is false and
+        /// neither content nor pipe is attached.
         /// </summary>
         public static PlfData GetWriteHeaderData(PlfParam type, int value)
         {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.HeaderValue = value;
-            output.Index = 0;
-            return output;
+            return PlfData.GetWriteHeaderDataWithIndex(type, value, 0);
         }
 
         public static PlfData GetWriteCompleteContentDataWithIndex(PlfParam type, byte[] values, int index)
         {
-            PlfData output = PlfData.GetWriteCompleteContentData(type, values);
-            output.Index = index;
-            return output;
-        }
-
-        /// <summary>
-        /// The whole array is treated as one final block, so IsLastBlock is true; Count is not set
-        /// and stays 0.
+            return PlfData.Create(type, 0, 0, index, true, 0, values, null);
+        }
+
+        /// <summary>
+        /// The whole array is treated as one final block, so IsLastBlock is true; Count is 0.
         /// </summary>
         public static PlfData GetWriteCompleteContentData(PlfParam type, byte[] values)
         {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.ContentValue = values;
-            output.Offset = 0;
-            output.Index = 0;
-            output.IsLastBlock = true;
-            return output;
+            return PlfData.GetWriteCompleteContentDataWithIndex(type, values, 0);
+        }
+
+        /// <summary>
+        /// Content for the indexed parameter comes from the pipe; ContentValue stays null and
+        /// IsLastBlock stays false.
+        /// </summary>
+        public static PlfData GetWriteCompleteContentDataWithIndex(PlfParam type, PipeStream dataSource, int index)
+        {
+            return PlfData.Create(type, 0, 0, index, false, 0, null, dataSource);
         }
 
         /// <summary>
@@ -214,36 +229,22 @@
         /// </summary>
         public static PlfData GetWriteCompleteContentData(PlfParam type, PipeStream dataSource)
         {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.PipeStream = dataSource;
-            output.Index = 0;
-            return output;
+            return PlfData.GetWriteCompleteContentDataWithIndex(type, dataSource, 0);
         }
 
         public static PlfData GetWritePartialContentDataWithIndex(PlfParam type, byte[] values, int offset,
                                                       bool isLastBlock, int index)
         {
-            PlfData output = PlfData.GetWritePartialContentData(type, values, offset, isLastBlock);
-            output.Index = index;
-            return output;
-        }
-
-        /// <summary>
-        /// The caller decides whether this block is the last; Count is not set and stays 0.
+            return PlfData.Create(type, offset, 0, index, isLastBlock, 0, values, null);
+        }
+
+        /// <summary>
+        /// The caller decides whether this block is the last; Count is 0.
         /// </summary>
         public static PlfData GetWritePartialContentData(PlfParam type, byte[] values, int offset,
                                                       bool isLastBlock)
         {
-            PlfData output = new PlfData();
-            
-            output.ParamType = type;
-            output.ContentValue = values;
-            output.Offset = offset;
-            output.IsLastBlock = isLastBlock;
-            output.Index = 0;
-            return output;
+            return PlfData.GetWritePartialContentDataWithIndex(type, values, offset, isLastBlock, 0);
         }
 
         #endregion Factory methods
